The map scene's pause state does not follow the screen that is shown. Only the settings button freezes the game and only the back button unfreezes it. When the settings screen is opened by the "CanvasSettings" event, the game keeps running behind it. When the map is brought back by "CanvasInit", or the loading screen by "LoadindProcess", while the game is paused, time stays at zero and the scene is frozen.

The game should be paused exactly while the settings screen is up and running on every other screen, however that screen was reached.

Today `MapCanvasCtrl` has two ways to switch canvases. One is the event path through `InternalTrigger`, which maps "CanvasInit", "CanvasSettings" and "LoadindProcess" onto `CanvasMap`, `CanvasSettings` and `CanvasLoading`. The other is the button path, `SettingPlayerBtn` and `ResumePlayerBtn`, which call the same private methods. Only the button path touches `Time.timeScale`. `SettingPlayerBtn` sets it to 0 after showing the settings canvas, and `ResumePlayerBtn` sets it to 1 after showing the map. The three canvas methods themselves only change `CanvasGroup` alpha, interactable and blocksRaycasts, apart from `CanvasSettings` also loading the two sound sliders from the database.

That split is the cause of the problem. The pause belongs to the settings screen, not to the button that happens to open it. Any route to a canvas that skips the buttons leaves the time scale wherever the last button put it. Three concrete cases follow from the current lines.

First, if "CanvasSettings" arrives as an event while the player is on the map, the map and game canvases are hidden and the settings canvas appears, but `Time.timeScale` stays at 1. The game keeps simulating behind a screen the player cannot see past.

Second, if the player opens settings with the button (time scale 0) and "CanvasInit" then comes in as an event, `CanvasMap` shows the map again but nothing restores the time scale. The map is visible and interactable but frozen.

Third, if "LoadindProcess" comes in while settings are open, which is a likely path if the settings screen offers a way to leave the level, the loading canvas is shown with time still at 0. Anything on the loading side that waits on scaled time would probably stall.

The fix I want is to make each canvas method responsible for the time scale that belongs to it. `CanvasSettings` pauses, while `CanvasMap` and `CanvasLoading` run the game. Then both the event path and the button path get the same result because they already funnel through these methods. The buttons keep their click sound and their call to the canvas method, and drop their own time scale assignments, since those would now be redundant.

I considered the narrower option the code almost invites: copying `Time.timeScale = 0` into the "CanvasSettings" case and `Time.timeScale = 1` into the "CanvasInit" case of the switch. That fixes two of the three cases and still leaves "LoadindProcess" frozen. It also keeps the rule in two places, the switch and the buttons, so the next canvas someone adds would have to remember it in both. Putting it inside the canvas methods puts it in one place per screen.

I also considered remembering the time scale from before the pause and restoring that value instead of 1. Nothing in this controller ever sets a scale other than 0 or 1. `ResumePlayerBtn` already forces 1 today. So restoring the previous value would add state without changing any reachable outcome, and it would have to be right about nested or repeated pauses too. A small private helper that takes a paused flag and writes 0 or 1 is enough. It reads clearly at each call site and keeps the exact values the buttons use now.

Some examples, with values. The player presses the settings button, then "LoadindProcess" fires. Today the time scale is 0 after the button and stays 0 on the loading screen. With the change, `CanvasSettings` sets 0 and `CanvasLoading` sets 1. The second example is "CanvasSettings" fired as an event while playing. Today the time scale stays 1. With the change it becomes 0, the same as pressing the button. Pressing settings and then back gives 0 and then 1 both before and after, so the button behaviour players already know is unchanged.

There is one side effect on startup that I accept on purpose. `Start` calls `CanvasMap`, so entering the scene now sets the time scale to 1. Today `Start` leaves it untouched. If a previous scene was left with the game paused, the map would probably have opened frozen before, and now it opens running. That fits the rule that the map screen is a running screen. Since `MapCanvasCtrl` is added to a canvas object with `AddComponent` elsewhere in the program, `Start` runs on that object as usual, so this path really is taken.

Edge cases. Calling `CanvasSettings` twice in a row sets 0 twice, which is harmless. The click sound in `SettingPlayerBtn` plays before the pause, as it does now, and audio sources are not stopped by the time scale anyway. `CanvasSettings` still looks up the sliders and loads their values from `Database.instance` after the pause is set. That lookup does not depend on the time scale. Moving the pause earlier in the button flow, from after the call to the start of it, changes nothing observable, because nothing in between reads time.

Comments need to follow the code. The comment in `SettingPlayerBtn` says it pauses the game and that `ResumePlayerBtn` sets the scale back to 1. That becomes false, so it goes along with the assignment. I also add a line to the class header comment stating the rule, and a comment at the "CanvasSettings" case saying the game is paused while that screen is shown. That way the event path documents the same behaviour as the buttons. I keep the misspelled "LoadindProcess" case exactly as it is, since the sender must match it.

Public names stay as they are: `InternalTrigger`, `SettingPlayerBtn`, `ResumePlayerBtn` and the two slider handlers, because inspector bindings and the event system probably rely on them. The new helper is private, and so are the methods it is called from.

A test should pin the time scale after each sequence. Event "CanvasSettings" alone should give 0. The settings button followed by event "CanvasInit" should give 1. The settings button followed by event "LoadindProcess" should give 1. The settings button followed by the resume button should give 0 and then 1. Loading the scene with the time scale preset to 0 should leave it at 1 once `Start` has run.

@@ -3,6 +3,8 @@
 
 // Will control the canvas of the scene
 // There is mai four canvas: MapMenuCanvas, MapGameCanvas, SettingsGameCanvas, LoadingCanvas
+// The game time follows the canvas shown: it is frozen only while SettingsGameCanvas is shown,
+// no matter if the canvas was reached by an event or by a button
 public class MapCanvasCtrl : InternalTriggerCtrl {
 
 	// Load all canvas in the start method
@@ -27,6 +29,8 @@
                 this.CanvasMap();
                 break;
 
+            // The game is paused while the settings canvas is shown,
+            // the same as when it is opened with the settings button
             case "CanvasSettings":
                 this.CanvasSettings();
                 break;
@@ -72,8 +76,16 @@
         gp.blocksRaycasts = false;
     }
 
+	// Runs or freezes the game time to match the canvas on screen
+    private void SetGamePaused(bool paused) {
+        Time.timeScale = paused ? 0 : 1;
+    }
+
 	// Sets the main menu loaded when the scene is loaded
     private void CanvasMap() {
+        // The map is playable, so the game time runs
+        this.SetGamePaused(false);
+
         // Enable Map Canvas Object
         this.CanvasEnable(MapMenuCanvas);
         this.CanvasEnable(MapGameCanvas);
@@ -85,6 +97,9 @@
 
 	// Sets the setting menu canvas
 	void CanvasSettings() {
+        // The game is paused while the settings are open
+        this.SetGamePaused(true);
+
         // Enable 
         this.CanvasEnable(SettingsGameCanvas);
 
@@ -105,6 +120,9 @@
 
 	// Loading screen
     private void CanvasLoading() {
+        // Loading is not a pause, so the game time runs even if the settings were open
+        this.SetGamePaused(false);
+
         // Enable Map Canvas Object
         this.CanvasEnable(LoadingCanvas);
 
@@ -117,16 +135,15 @@
 	// Activate the setting canvas using the setting button
     public void SettingPlayerBtn() {
         SoundEffectsCtrl.instance.MakeButtonClickSound();
+        // CanvasSettings also pauses the game
         CanvasSettings();
-        // Pauses the game while settings are open; ResumePlayerBtn sets it back to 1.
-        Time.timeScale = 0;
 	}
 
 	// Desactivate setting canvas when is used the back button
     public void ResumePlayerBtn() {
         SoundEffectsCtrl.instance.MakeButtonClickSound();
+        // CanvasMap also lets the game time run again
         CanvasMap();
-        Time.timeScale = 1;
     }
 
 	// Change the soundtrack volume
